When a script line carries text after the `#AE` tag, such as a remark, loading the script and saving it again silently drops that text, and only the bare tag is written. Users lose their own notes just by opening and saving a file. Whatever follows the tag should survive a load and save, so the command string of a loaded line includes it again. The flag must still be switched on by the tag alone, lines without extra text must be written exactly as today, an unset flag must still produce no line, and instances serialized earlier must still load.

Parse treats the presence of the tag as the whole message. It stores the line number and the indent level, sets `_value` to true, and never looks at the command text. Its own comment says that any text after "#AE" is ignored. For deciding the flag that is right. The trouble is that ignoring the text also means forgetting it, because nothing in the instance records that there was anything more on the line.

The loss becomes real in ToString. It returns the literal "#AE" when `_value` is true and null otherwise, and its comment says this result is what ends up in the written script. So a line that comes in as "#AE ; keep running when minimised" goes out as "#AE". Parse deliberately skips the DataChanged check because loading is not an edit, so nothing on this path signals that content has been dropped. The user would only notice when reading the file later.

The fix is to let the instance remember the rest of the line and hand it back. I add a private field for the text after the tag, fill it in Parse, and append it in ToString. With the example above, the field holds " ; keep running when minimised", including the leading space, and ToString gives "#AE ; keep running when minimised". For a plain "#AE" the remainder is empty and the result is "#AE", the same as now.

One alternative is to keep the complete line and return it unchanged from ToString. I prefer not to, because the current code always writes the tag in its canonical form and without surrounding white space, and a stored raw line would bring back indentation or a line ending that the writer probably adds for itself. Another option is to reject lines with extra text, but Parse accepts them today and scripts that load now have to keep loading. Interpreting the text is also wrong: it has no meaning for this flag, so it is carried along and nothing more.

White space needs a decision. I trim the line at both ends before cutting off the tag. A line given as "#AE" followed by two blanks or a line break therefore still comes out as "#AE", which matches the present result and avoids a doubled line break in the file. Spacing between the tag and the text is preserved verbatim, because a user may have aligned remarks by hand.

The tag match should ignore case. Today "#ae ; note" sets the flag and is written as "#AE", since Parse does not check the text at all. Under the new lines the flag is still set, the tag is still written in upper case, and " ; note" follows it. If the string does not begin with the tag, or is null, I keep no text. The flag is still switched on and ToString returns "#AE", so a caller that hands over something unusual gets what it gets now. I do not want this change to turn into validation.

The field also has to behave across state changes. Parse assigns it every time, so an instance that parses a second line does not hold on to the remark from the first. When the flag is unset, ToString still returns null and the remark disappears together with its line, which is the existing rule for an unset flag. If the flag is set again on the same instance, the remark returns with it. That seems the kindest outcome for somebody toggling the option back and forth, and it needs no extra code.

The class is serialized by its private fields, so a new field matters to data written before it existed. A binary formatter can refuse a stream in which a required member is missing. Marking the field with OptionalField from System.Runtime.Serialization avoids that, and it is the reason for the additional import. On such old data the field stays null, because initialisers do not run during deserialization. Appending a null string in C# adds nothing, so ToString gives "#AE" there without a special case. I use null as the value for a null line or one that does not begin with the tag too, while a plain "#AE" leaves an empty string, which likewise adds nothing.

Two things outside this class still have to be checked. The loader probably passes the whole line to Parse, as the comment about text after the tag suggests; if it strips remarks beforehand, they would have to be kept there as well. Also, any code that compares the result of ToString with exactly "#AE" would now see a longer string for lines with a remark. Such code should be looking at the flag instead, but it is worth a search.

Tests should pin down the round trip: "#AE" and "#AE" with trailing blanks both give "#AE", while "#AE ; note" comes back unchanged. They should also cover lower case input, a null string, a second Parse on the same instance that clears the earlier remark, and a null result once the flag is switched off after parsing a line with a remark.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 namespace ShuttleEngine.CommandManager
 {
@@ -15,6 +16,21 @@
         /// Member to hold the Flag
         /// </summary>
         private bool _value = false;
+
+        /// <summary>
+        /// Tag that starts the command in a script line
+        /// </summary>
+        private const string TAG = "#AE";
+
+        /// <summary>
+        /// Member to hold the text that followed the tag in the script, null if there was none
+        /// </summary>
+        /// <remarks>
+        /// The text has no effect on the flag. It is kept only to be written back. Data that was
+        /// serialized before this member existed leaves it null.
+        /// </remarks>
+        [OptionalField]
+        private string _trailingText = null;
 
         #endregion Private Fields
 
@@ -106,21 +122,25 @@
             objLog.Debug("Parsing the Command - #AE");
             LineNo = plngLineNo;
             IndentLevel = pintIndentLevel;
-            // The mere presence of the tag means the flag is on. Any text after "#AE" is ignored,
-            // and the assignment skips the DataChanged check because loading is not an edit.
+            // The mere presence of the tag means the flag is on. Any text after "#AE" has no
+            // influence on it, and the assignment skips the DataChanged check because loading is
+            // not an edit.
             _value = true;
+            // The text is still the user's, so it is remembered for when the script is written.
+            // Assigning it on every call drops the text of a line parsed earlier.
+            _trailingText = GetTrailingText(pstrCmd);
         }
 
         /// <summary>
         /// Returns this instance as its Command string
         /// </summary>
-        /// <returns>Command string</returns>
+        /// <returns>Command string, including any text that followed the tag when parsed</returns>
         public override string ToString()
         {
             objLog.Debug("Getting Command String - #AE");
             // A null return means an unset flag produces no line at all when the script is
-            // written.
-            return (_value == true) ? "#AE" : null;
+            // written. A null trailing text adds nothing to the tag.
+            return (_value == true) ? TAG + _trailingText : null;
         }
 
         #endregion ShuttleCommand Methods
@@ -137,5 +157,26 @@
         }
 
         #endregion Protected Method to Override
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the text that follows the tag in a script line
+        /// </summary>
+        /// <param name="pstrCmd">Script line</param>
+        /// <returns>Text after the tag, or null if the line does not start with the tag</returns>
+        private static string GetTrailingText(string pstrCmd)
+        {
+            if (pstrCmd == null) return null;
+
+            // Indentation and line ends are not part of the text. The spacing between the tag
+            // and the text is kept as the user typed it.
+            string strLine = pstrCmd.Trim();
+            if (!strLine.StartsWith(TAG, StringComparison.OrdinalIgnoreCase)) return null;
+
+            return strLine.Substring(TAG.Length);
+        }
+
+        #endregion Private Methods
     }
 }
